The toggles on the start-recording panel can show something that is not true. If the full-screen or microphone setting changes while the panel is open, its toggle keeps the old value until record mode starts again. If the webcam toggle is clicked but the camera does not switch, the toggle still shows the new position. The panel is the last thing a user checks before recording, so a wrong toggle can mean a silent or faceless video. Each toggle should show the actual setting or the reported camera state for as long as the panel is open.

The panel has three toggles that stand for state owned elsewhere. Two of them, full screen and microphone, stand for saved settings, and the webcam toggle stands for the camera state that VideoLine publishes. Each can drift from what it represents, and in both cases the cause is that the toggle is only brought into line at certain moments.

For the two settings the only such moment is record mode turning on. The handler copies Settings.Default.VideoCaptureFullScreen and Settings.Default.VideoMicState into the toggles and calls Show(). After that nothing reads those settings back. The panel can stay open for as long as the user likes, and other parts of the program, the video settings window being the probable one, can change the same values in the meantime.

Take VideoMicState as true when record mode starts. MicrophoneButton is checked. The setting then becomes false from elsewhere while the panel is still open. At present IsChecked stays true, so the panel promises sound that the recording probably will not have. Full screen is worse, because its click calls ToggleFullScreen(), which by its name flips the current value and does not set one. Starting from a stale toggle, the click moves the button and the real choice in opposite directions, and they stay opposed until record mode starts again.

The settings object already announces changes through its PropertyChanged event, and System.ComponentModel is needed here anyway for the closing handler, so I can listen to that event in the constructor. Refreshing the toggles when the window is activated is an alternative, but it misses a change made while the panel keeps focus or by code that never takes focus. Listening covers every writer. In the example above, the change to false raises the event, the microphone refresh is posted, and IsChecked becomes false while the panel is still open.

I want the refresh to be selective. If every change refreshed both toggles, an unrelated setting could overwrite a full-screen click that VideoLine has not yet stored. So each toggle reacts only to its own setting name, with one exception: by convention an empty or null property name means that everything may have changed, and then both refresh. I use nameof for the names, so that renaming a setting breaks the build and does not silently disconnect a toggle.

Threading needs some care. A setting may be written from any thread, so the toggle has to be updated through a dispatcher, as the stream handlers do. Those go through Application.Current. Settings are often written late in a program's life, though, and I do not want this new listener to introduce a failure at exit when Application.Current may be gone. The window's own Dispatcher is always there and belongs to the thread that the controls live on, so I post through that. The posted action reads the setting when it runs, so several quick changes all end on the latest value.

The webcam toggle has a different problem. A toggle button flips itself before its Click handler runs, and the handler only calls ToggleCamera(). If the camera then reports a new state, the subscription sets IsChecked and all is well. If the camera is missing or held by another program and no new state arrives, nothing puts the toggle back.

With the camera off, a click turns IsChecked from false to true. If the camera fails to start without a report, the present handler leaves the toggle at true. With the change, the handler first inverts IsChecked again, giving false, and then asks for the switch. A camera that does start reports true, and the subscription checks the toggle. The order matters: if ToggleCamera() shows a message or otherwise lets the dispatcher run, a reported state could arrive inside the call, and undoing the flip afterwards would spoil it.

I considered remembering the last reported state in a field and writing that back on a click. It would need an invented starting value for the time before the first report, whereas inverting the flip simply returns to whatever was shown. The visible cost is that the webcam toggle no longer moves the instant it is clicked; it waits for the camera. For a slow camera that is a short delay, and I think it is the honest display. Setting IsChecked from code does not raise Click, so there is no loop.

The copying of each setting into its toggle moves into two small methods shared by the record-mode handler and the settings listener, so the two paths cannot diverge. A microphone click writes its setting and therefore also triggers a refresh, which only writes back the stored value. The constructor still takes no arguments, so MainViewModel keeps creating the panel as it does now. The file's opening comment describes how the toggles behave and has to say the new rule, and the camera subscription should state that it alone decides what the webcam toggle shows.

Tests should pin down that changing VideoMicState or VideoCaptureFullScreen after record mode has started moves the matching toggle once the dispatcher has run, and that an unrelated setting moves neither. For the camera, a click with no reported state should leave the toggle where it was, and a click followed by a report of true should leave it checked. A change made from a background thread deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Panel that follows VideoLine's streams from the moment it is built. When record mode turns on,
- * it restores the full-screen and microphone toggles from the saved settings and shows itself. It
- * hides when record mode turns off or a recording starts. Its webcam toggle mirrors the camera
- * state. Its buttons call VideoLine, except the microphone toggle, which only writes the setting.
+ * it restores the full-screen and microphone toggles from the saved settings and shows itself; the
+ * two toggles also follow those settings when they change later. It hides when record mode turns
+ * off or a recording starts. Its webcam toggle shows only the camera state that the stream
+ * reports, so a click does not move it until the camera follows. Its buttons call VideoLine,
+ * except the microphone toggle, which only writes the setting.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         {
             InitializeComponent();
 
+            // The settings can also change elsewhere while the panel is open. The panel lives as
+            // long as the application, so the handler is never detached.
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+
             VideoLine.Instance.RecordModeStateObservable.Subscribe(recordMode =>
             {
                 // Each change is posted to the application dispatcher, so the window is touched on
@@ -33,8 +39,8 @@
                     {
                         // The toggles are reset from the settings each time record mode starts, so
                         // they show the saved choices.
-                        FullScreenButton.IsChecked = Settings.Default.VideoCaptureFullScreen;
-                        MicrophoneButton.IsChecked = Settings.Default.VideoMicState;
+                        ShowFullScreenChoice();
+                        ShowMicrophoneChoice();
                         Show();
                     }
                     else
@@ -50,7 +56,8 @@
                 .Where(recordState => recordState)
                 .Subscribe(_ => Application.Current.Dispatcher.BeginInvoke(new Action(Hide)));
 
-            // The webcam hotkey and the sidebar also switch the camera.
+            // The webcam hotkey and the sidebar also switch the camera. This stream alone decides
+            // what the webcam toggle shows; a click only asks for the switch.
             VideoLine.Instance.CameraStateObservable.Subscribe(cameraState =>
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => WebcamButton.IsChecked = cameraState));
@@ -67,6 +74,38 @@
             VideoLine.Instance.ToggleFullScreen();
         }
 
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A setting can be written on any thread and as late as the application's exit, so the
+            // update is posted to the window's own dispatcher, which is always there. Each toggle
+            // follows its own setting only.
+            if (ConcernsSetting(e, nameof(Settings.VideoCaptureFullScreen)))
+            {
+                Dispatcher.BeginInvoke(new Action(ShowFullScreenChoice));
+            }
+
+            if (ConcernsSetting(e, nameof(Settings.VideoMicState)))
+            {
+                Dispatcher.BeginInvoke(new Action(ShowMicrophoneChoice));
+            }
+        }
+
+        private static bool ConcernsSetting(PropertyChangedEventArgs e, string settingName)
+        {
+            // An empty name means that any setting may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == settingName;
+        }
+
+        private void ShowFullScreenChoice()
+        {
+            FullScreenButton.IsChecked = Settings.Default.VideoCaptureFullScreen;
+        }
+
+        private void ShowMicrophoneChoice()
+        {
+            MicrophoneButton.IsChecked = Settings.Default.VideoMicState;
+        }
+
         private void MicrophoneButton_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable; anything but true is stored as off. The setting is saved at
@@ -77,6 +116,11 @@
 
         private void WebcamButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button has already flipped itself, but the camera may be missing or in use and
+            // never follow. The flip is undone, and the camera stream sets the toggle once the
+            // state really changes. This comes before the call, so it cannot overwrite a state
+            // that is reported during it.
+            WebcamButton.IsChecked = !WebcamButton.IsChecked;
             VideoLine.Instance.ToggleCamera();
         }
 
